The formula lexicon accepts only one spelling for each comparison and logical operator. Formulas written by people used to other languages, such as `a == b`, `a <> b`, `x && y` or `x || y`, are broken into the wrong tokens or fail. We want an opt-in way to get a parser that also accepts these common spellings and reads them as the existing operators. The current parser's behaviour must stay exactly as it is for callers who don't ask, so formulas that already compile keep compiling the same way.

The lexicon holds one dictionary, `Terms`, which maps each fixed piece of text to a `FormulaTokenType`. There are three name and number character arrays next to it, and `GetFormulaParser` passes all four to a new `FormulaParser` on every call. Equality is spelled only as "=", inequality only as "!=", and the logical operators only as the words "and", "or" and "xor". No other spelling appears, so nothing else produces those token types.

That is a real gap for anyone writing formulas by hand. Take `a == b`. With the current terms the lexer can only match "=" at each position, so it yields two `Equals` tokens in a row. That is probably a parse error further on, or at best not what the author meant. `a <> b` gives `IsLessThan` followed by `IsGreaterThan`. `x && y` is worse, because "&" is not a term, not a name character and not a number character, so the lexer has nothing to match at all. None of these inputs works today. That means accepting them breaks no formula that currently compiles.

I don't want to put the new spellings straight into `Terms`. `Terms` is a public mutable field and `GetFormulaParser()` is the one route the compiler uses (it assigns `Parser = FormulaLexicon.GetFormulaParser()`). Widening the default vocabulary would quietly change what every existing caller accepts. It would also make the language less strict for everyone, when perhaps only some hosts want that. An opt-in keeps the default parser identical.

So the alternative spellings go in a separate public dictionary, `Aliases`, next to `Terms`: "==" maps to `Equals`, "<>" to `NotEquals`, "&&" to `And` and "||" to `Or`. All of them use token types the file already uses, so the parser and whatever consumes its tokens need no new cases. A new overload `GetFormulaParser(bool includeAliases)` chooses what to hand over. With false it passes `Terms` itself, exactly as today. With true it passes a merged copy. The parameterless `GetFormulaParser()` becomes a call to the overload with false, so the compiler's call gets the very same arguments as before.

The merge is a private helper. It copies `Terms` into a new dictionary and adds each alias whose key is not already present. If a maintainer later adds the same text to `Terms` with some other meaning, `Terms` wins, and a duplicate key can't throw. Because the merged dictionary is a fresh copy, `Terms` itself is never touched. The doc comment on `GetFormulaParser` notes that the parser makes its own copy anyway, so a merged dictionary built per call costs nothing in correctness.

Prefixes need some thought. According to the comment on `Terms`, the parser orders keys by length with the longest first. "==" is two characters and beats "=". "<>" is two characters, like "<=", so at a "<" the parser tries both before falling back to "<". They differ in their second character, so there is no ambiguity. "&&" and "||" have no shorter term that they extend. One consequence remains: a lone "&" or "|" still matches nothing, even with aliases on. That is fine, because only the doubled forms are promised. Another: "<>=" lexes as "<>" then "=", which will still fail later, as it should.

Examples with aliases enabled: `a == b` becomes name, whitespace, one `Equals`, whitespace, name. Today it gives two `Equals` tokens. `x && y` becomes name, whitespace, `And`, whitespace, name. Today it has no match at "&". With aliases disabled, or through the parameterless method, both inputs behave exactly as they do now.

Besides the new members, the file header and the doc comment on the parameterless method need a word each, because "GetFormulaParser hands all of these to a new FormulaParser" would otherwise hide the fact that `Aliases` is left out by default. I'm keeping the existing doc text about copying `Terms` and shared character arrays, since it stays true for both overloads.

A test should pin down the following. The parameterless parser rejects or mis-tokenises "==", "<>", "&&" and "||" just as before. The alias-enabled parser yields `Equals`, `NotEquals`, `And` and `Or` for them. "<=" still yields `IsLessThanOrEqualTo` with aliases on. Building an alias-enabled parser leaves `Terms.Count` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines the vocabulary of the formula language: fixed terms mapped to token types, plus the
  * character sets for names and numbers. GetFormulaParser hands all of these to a new
- * FormulaParser.
+ * FormulaParser, optionally together with Aliases, the alternative operator spellings.
  */
 using System.Collections.Generic;
 using WorldModel.Engine.Formulas.Language;
@@ -13,10 +13,16 @@
         /// <summary>
         /// Builds a fresh parser on each call. The parser copies Terms into its own length-ordered
         /// dictionary, so later edits to Terms do not reach parsers already built, though the
-        /// character arrays are shared.
+        /// character arrays are shared. Aliases are not included.
         /// </summary>
-        public static FormulaParser GetFormulaParser() => new FormulaParser(
-            Terms, 
+        public static FormulaParser GetFormulaParser() => GetFormulaParser(false);
+
+        /// <summary>
+        /// Builds a fresh parser which, when includeAliases is true, also accepts the spellings in
+        /// Aliases. A key present in Terms always keeps its Terms meaning.
+        /// </summary>
+        public static FormulaParser GetFormulaParser(bool includeAliases) => new FormulaParser(
+            includeAliases ? MergeAliases() : Terms, 
             AllowableStartNameCharacters, 
             AllowableRemainingNameCharacters, 
             AllowableNumberCharacters
@@ -61,6 +67,19 @@
         };
 
         /// <summary>
+        /// Alternative spellings familiar from other languages, used only by parsers built with
+        /// includeAliases. "==" outranks "=" and "&lt;&gt;" sits beside "&lt;=" by the same
+        /// longest-first ordering. A lone "&amp;" or "|" is still not a term.
+        /// </summary>
+        public static Dictionary<string, FormulaTokenType> Aliases = new Dictionary<string, FormulaTokenType>()
+        {
+            { "==", FormulaTokenType.Equals },
+            { "<>", FormulaTokenType.NotEquals },
+            { "&&", FormulaTokenType.And },
+            { "||", FormulaTokenType.Or }
+        };
+
+        /// <summary>
         /// Names start with an ASCII letter or underscore and may continue with ASCII digits; no
         /// other letters qualify.
         /// </summary>
@@ -70,5 +89,22 @@
         /// Digits and the dot form one run, so "1.2.3" is read whole and then fails to parse.
         /// </summary>
         public static char[] AllowableNumberCharacters = "0123456789.".ToCharArray();
+
+        /// <summary>
+        /// Copies Terms and adds every alias whose key Terms does not already hold, leaving Terms
+        /// itself untouched.
+        /// </summary>
+        private static Dictionary<string, FormulaTokenType> MergeAliases()
+        {
+            var merged = new Dictionary<string, FormulaTokenType>(Terms);
+            foreach (var alias in Aliases)
+            {
+                if (!merged.ContainsKey(alias.Key))
+                {
+                    merged.Add(alias.Key, alias.Value);
+                }
+            }
+            return merged;
+        }
     }
 }
